When an official download fails, the message users see is just the raw framework exception text. It does not clearly say whether the server refused the file, the connection timed out or the host could not be resolved. A failed or rejected download also leaves its half-written .part file in the download cache. Failures should produce a clear, specific reason, and no leftover partial file should remain.

Today every exception thrown inside the `try` in `Download` ends up in a single `catch (Exception ex)`. That catch builds the message as "官方下载失败: " + ex.Message plus the offline-package hint. For network problems, `ex` is almost always a `WebException`, and its `Message` is a generic framework sentence. A 404 or 403 from the official server, a 30-second response timeout and a DNS failure all look alike to someone who does not read English framework text. The installer logs `dl.Message` when it falls back to the offline package, so this string is the only explanation a user gets.

The second weakness is the `.part` file. The body streams into `partial`, and the rename to `final` happens only after the optional SHA-256 check. Any exception after the `FileStream` opens skips the rename and leaves the file behind. That includes a dropped connection mid-read, a read timeout or a hash mismatch ("SHA256 校验失败, 已拒绝安装"). The bytes are incomplete or rejected and nothing ever uses them. They sit in 下载缓存 until the next attempt overwrites them with `FileMode.Create`. The catch cannot clean this up today because `partial` is declared inside the `try`.

I will declare `partial` as null before the `try` and assign it where it is computed now. The catch can then delete it when it is set. The delete gets its own small try/catch, because a locked file must not hide the original failure. If cleanup fails, only a warning is logged. I considered a `finally` block instead. On the success path, though, the file has already been moved and there is nothing to delete, so the catch is the natural place. For the message, I inspect `ex as WebException`. On `WebExceptionStatus.ProtocolError` with an `HttpWebResponse`, I report the numeric status code and the server's status description. `Timeout` gets a "连接超时" prefix that keeps the original text. `NameResolutionFailure` gets a hint to check the network connection. I also close the error response so its connection is not held open. Every other exception keeps `ex.Message` exactly as today. The prefix "官方下载失败: " and the trailing offline hint stay unchanged, so callers see the same structure.

Some edge cases need care. `partial` stays null when the failure happens before it is assigned, for example when `Directory.CreateDirectory` throws, and the cleanup is skipped in that case. A read timeout during `input.Read` usually surfaces as an `IOException`, not a `WebException`, so it keeps its existing message. The relative/non-HTTPS URL guards return before the `try` and are untouched. `Success` remains false on every failure path and `Path` remains null. Tests should cover the following. A 404 URL should yield a message containing "HTTP 404". A hash mismatch should leave no `.part` file. A successful download should still produce `final` with no leftover file.

Take an example where the official URL returns 404. Today the message is "官方下载失败: " followed by the framework's generic remote-server-error sentence. With the new handling it reads "官方下载失败: 服务器返回 HTTP 404 Not Found" when the server sends that description, and then the offline hint. Now take a file whose hash differs from `online_sha256`. The message text stays the same, but `abc.exe.part` (for id "abc") no longer remains in the cache afterwards.

@@ -40,6 +40,8 @@
                 r.Message = "安全策略: 仅允许 HTTPS 官方下载地址。";
                 return r;
             }
+            // Declared outside the try so that a failed download can remove its .part file.
+            string partial = null;
             try
             {
                 string cache = Path.Combine(AppPaths.DataRoot, "下载缓存");
@@ -49,7 +51,7 @@
                 // abc.msi, and a path with no extension gives abc.exe.
                 string name = c.id + Path.GetExtension(uri.AbsolutePath);
                 if (string.IsNullOrEmpty(Path.GetExtension(name))) name += ".exe";
-                string partial = Path.Combine(cache, name + ".part");
+                partial = Path.Combine(cache, name + ".part");
                 string final = Path.Combine(cache, name);
                 AppLog.Info("官方下载: " + c.name + " <- " + uri.Host);
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
@@ -85,7 +87,26 @@
             }
             catch (Exception ex)
             {
-                r.Message = "官方下载失败: " + ex.Message + "\n可改用随软件提供的离线包。";
+                string reason = ex.Message;
+                WebException wex = ex as WebException;
+                if (wex != null)
+                {
+                    HttpWebResponse errResp = wex.Response as HttpWebResponse;
+                    if (wex.Status == WebExceptionStatus.ProtocolError && errResp != null)
+                        reason = "服务器返回 HTTP " + (int)errResp.StatusCode + " " + errResp.StatusDescription;
+                    else if (wex.Status == WebExceptionStatus.Timeout)
+                        reason = "连接超时 (" + ex.Message + ")";
+                    else if (wex.Status == WebExceptionStatus.NameResolutionFailure)
+                        reason = "无法解析下载服务器地址, 请检查网络连接 (" + ex.Message + ")";
+                    if (errResp != null) errResp.Close();
+                }
+                // 失败或校验未通过时删除残留的 .part 文件, 不在下载缓存中留下不完整的安装包。
+                if (partial != null)
+                {
+                    try { if (File.Exists(partial)) File.Delete(partial); }
+                    catch (Exception cleanup) { AppLog.Warn("无法删除未完成的下载文件: " + partial + " (" + cleanup.Message + ")"); }
+                }
+                r.Message = "官方下载失败: " + reason + "\n可改用随软件提供的离线包。";
                 AppLog.Warn(r.Message);
             }
             return r;
